The class-wise average asset age list always contains every asset class the procedure returns for the chosen classes, organization and status. Someone who only wants the ageing classes has to read past the young ones, and each screen that wants a shorter list must filter it for itself.

Let a caller optionally ask for only the classes whose average age is at or above a given value, in the same unit the list already reports. The list should also tell how many returned rows were left out, so a short list is not mistaken for complete data. Calls that give no minimum must behave as today.

The list is narrowed today by three strings only: asset classes, organization and status. GetInfoList packs them into a Criteria and hands that to DataPortal.Fetch, and the read loop then adds one AverageAgeOfAssetClassWiseDetailsInfo for every row the reader yields. Nothing along that path looks at the figure the list exists to report, the average age itself.

That is the gap. An average age view is mostly useful for finding what is old, and a caller who wants that has to take the full list and sift it afterwards. The list comes back read-only, so the caller cannot trim it in place either; it needs a second collection, and each screen doing so would pick its own idea of whether the boundary value counts.

I want the minimum to be a fourth, optional criterion. A nullable decimal suits it, because null can then mean that no minimum was asked for, while zero stays a real value. I know from an existing test that AverageOfAgeOfAssets on a row is compared with 2m, so comparing it with a decimal is sound, and the threshold needs no unit of its own: it is simply in whatever unit that property reports.

The obvious alternative is to pass the minimum to Dashboard.AverageAgeOfAssetClassWise as another parameter, next to the ones it already takes. I decide against it. The procedure would have to declare that parameter first, and a call carrying an undeclared one would fail on the server. Nothing here suggests it accepts such a thing, so the database contract should stay as it is. The cost is that young rows still travel from the database before being dropped, which should be acceptable for one row per asset class.

So the comparison belongs in the read loop. Each row is built exactly as now, and the only new question is whether it goes into the list. Doing it there also means the discarded rows never cross the data portal if the portal runs remotely, which a filter on the caller's side could not offer. The order of the remaining rows is the order the reader delivers, since I only skip and never sort.

The boundary is inclusive. Somebody asking for classes of at least five expects a class averaging exactly five to be there, so the test is greater than or equal. Suppose the procedure returns rows averaging 2, 5 and 7.5. At present the list holds all three whatever the caller has in mind. With a minimum of 5 it holds the rows at 5 and 7.5, and the row at 2 is left out. With no minimum all three are added, as before.

Dropping rows silently would create a fresh problem, because an empty list could mean either that no data matches the filters or that everything is younger than the minimum. I therefore count the rows that fail the comparison and expose the number as OmittedRowCount. In the example above it is 1, and with no minimum it is 0, because the else branch is never reached. A view can then say that younger classes are hidden instead of suggesting that there are none.

The count lives in a private int on the list. The Criteria is a plain class marked Serializable with private fields, which tells me the portal relies on ordinary field serialization, so a private field on the list should probably travel back in the same way. It starts at zero on the new instance the portal fills, so the loop only has to increment it.

Compatibility decides the shape of the factory. The existing three-argument GetInfoList keeps its signature and calls the new four-argument one with null. I prefer that to a default value on the existing method, because changing its signature would break assemblies already compiled against it. The CanGetObject check and its SecurityException sit in the four-argument method, so both ways in pass through the same check and a refused caller gets the same exception text. Passing null as the fourth argument is unambiguous, since the two overloads differ in their number of parameters.

One case needs a decision: a row whose average is missing. If AverageOfAgeOfAssets is nullable, a null compared with a minimum yields false, so the row is omitted and counted. If the reader turns a missing value into zero, which is likely given its name, the row is treated as age zero and falls below any positive minimum. Either outcome fits the request, as a class with no known age cannot be said to reach the threshold, and without a minimum such rows still appear.

A negative minimum needs no special treatment. It is a valid decimal, it lets through every row with an average of zero or more, and rejecting it would add an exception without protecting anything. A minimum of zero is likewise harmless, and it is kept distinct from null because the loop tests for null explicitly and not for a default value.

Several comments would become untrue and have to move with the code. The header says one item is added per returned row and speaks of the other two filters, the factory remark describes a three-part parameter order shared with the Criteria constructor, and the constructor remark speaks of three filter strings. The order remark is still worth having, so it goes to the four-argument method, where a mismatch between the three strings would compile without complaint.

A test should pin the boundary and the count together. The existing one fetches a single class for organization FLT with an empty status and expects an average of 2. For the same data, a minimum of 2 should still give that one row with OmittedRowCount at 0, while a minimum of 2.5 should give an empty list with the count at 1. The three-argument call should go on returning the row with a count of 0, which guards the promise that present callers notice nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the read-only list behind the class-wise average asset age view by running
- * Dashboard.AverageAgeOfAssetClassWise. GetInfoList wraps the asset classes, organization and
- * status in a Criteria and passes it through the CSLA DataPortal to DataPortal_Fetch. That method
- * always sends the organization and sends the other two filters only when they are non-empty. It
- * then adds one AverageAgeOfAssetClassWiseDetailsInfo per returned row while the list is
- * temporarily writable.
+ * Dashboard.AverageAgeOfAssetClassWise. GetInfoList wraps the asset classes, organization, status
+ * and an optional minimum average age in a Criteria and passes it through the CSLA DataPortal to
+ * DataPortal_Fetch. That method always sends the organization and sends the asset classes and
+ * status only when they are non-empty. The minimum average age is not sent; it is applied to the
+ * returned rows. One AverageAgeOfAssetClassWiseDetailsInfo is added per row that reaches it, or
+ * per returned row when there is no minimum, while the list is temporarily writable.
  */
 using System;
 using Csla;
@@ -19,6 +20,20 @@
     [Serializable]
     public class AverageAgeOfAssetClassWiseDetailsInfoList : ReadOnlyListBase<AverageAgeOfAssetClassWiseDetailsInfoList, AverageAgeOfAssetClassWiseDetailsInfo>
     {
+        #region Business Properties
+        private int _omittedRowCount;
+        /// <summary>
+        /// Number of rows the procedure returned that were left out of the list because their
+        /// average age did not reach the requested minimum. Zero when no minimum was given.
+        /// </summary>
+        public int OmittedRowCount
+        {
+            get
+            {
+                return _omittedRowCount;
+            }
+        }
+        #endregion
         #region Factory Methods
         private AverageAgeOfAssetClassWiseDetailsInfoList()
         {
@@ -29,16 +44,27 @@
             return true;
         }
         /// <summary>
-        /// The parameters come in the order classes, organization, status, and the Criteria
-        /// constructor takes the same order, so keep the two aligned if either signature changes.
+        /// Loads every row the procedure returns for the given filters, whatever its average age.
         /// </summary>
         public static AverageAgeOfAssetClassWiseDetailsInfoList GetInfoList(string assetClasses, string orgnization, string assetStatus)
+        {
+            return GetInfoList(assetClasses, orgnization, assetStatus, null);
+        }
+        /// <summary>
+        /// Loads only the rows whose average age is at or above minimumAverageAge, which is in the
+        /// same unit as AverageOfAgeOfAssets. A null minimum keeps every row. OmittedRowCount on
+        /// the result tells how many rows were left out.
+        /// The parameters come in the order classes, organization, status, minimum average age, and
+        /// the Criteria constructor takes the same order, so keep the two aligned if either
+        /// signature changes.
+        /// </summary>
+        public static AverageAgeOfAssetClassWiseDetailsInfoList GetInfoList(string assetClasses, string orgnization, string assetStatus, decimal? minimumAverageAge)
         {
             if (!CanGetObject())
             {
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AverageAgeOfAssetClassWiseInfoList"));
             }
-            return DataPortal.Fetch<AverageAgeOfAssetClassWiseDetailsInfoList>(new Criteria(assetClasses, orgnization,assetStatus));
+            return DataPortal.Fetch<AverageAgeOfAssetClassWiseDetailsInfoList>(new Criteria(assetClasses, orgnization, assetStatus, minimumAverageAge));
         }
         /// <summary>
         /// Events are suppressed and IsReadOnly is lifted so that Add can be called during the
@@ -73,7 +99,17 @@
                     NullableDataReader rdr = new NullableDataReader(dr);
                     while (rdr.Read())
                     {
-                        this.Add(new AverageAgeOfAssetClassWiseDetailsInfo(rdr));
+                        AverageAgeOfAssetClassWiseDetailsInfo info = new AverageAgeOfAssetClassWiseDetailsInfo(rdr);
+                        // The procedure is not given the minimum average age, so it is applied
+                        // here. A row exactly at the minimum is kept.
+                        if (criteria.MinimumAverageAge == null || info.AverageOfAgeOfAssets >= criteria.MinimumAverageAge.Value)
+                        {
+                            this.Add(info);
+                        }
+                        else
+                        {
+                            _omittedRowCount++;
+                        }
                     }
                 }
             }
@@ -89,16 +125,18 @@
             private readonly string _assetClasses;
             private readonly string _orgnization;
             private readonly string _assetStatus;
+            private readonly decimal? _minimumAverageAge;
             /// <summary>
-            /// Stores the three filter strings as given. Nothing is trimmed or defaulted, so an
-            /// empty or null input reaches DataPortal_Fetch unchanged.
+            /// Stores the three filter strings and the minimum average age as given. Nothing is
+            /// trimmed or defaulted, so an empty or null input reaches DataPortal_Fetch unchanged.
             /// </summary>
-            public Criteria(string assetClasses, string orgnization,string assetStatus)
+            public Criteria(string assetClasses, string orgnization, string assetStatus, decimal? minimumAverageAge)
             {
                 
                 _orgnization = orgnization;
                 _assetStatus = assetStatus;
                 _assetClasses = assetClasses;
+                _minimumAverageAge = minimumAverageAge;
             }
             public string AssetClasses
             {
@@ -114,6 +152,13 @@
                     return _assetStatus;
                 }
             }
+            public decimal? MinimumAverageAge
+            {
+                get
+                {
+                    return _minimumAverageAge;
+                }
+            }
             public string Orgnization
             {
                 get
